When only one camera binning axis is defined, filling from a reference overwrites that defined axis too, and the summary text looks only at the column. Each axis should keep its value when defined, be filled when undefined, and be summarised truthfully, so a chosen binning is never silently lost.

FillUndefined handles exposure and count one by one: each is taken from the reference only when its own flag is clear. Binning breaks that rule. Its condition joins the two flags with an or, and the body then assigns both Binning_Col and Binning_Row, so a single undefined axis is enough to discard the defined one. Summary has the matching flaw: it tests IsDefined_BinningCol alone and then prints both numbers or neither.

Take an object holding 2x2 with the column defined and the row undefined, and a reference holding 1x4. Today the fill gives 1x4, losing the column value of 2. With a separate test per axis it gives 2x4. Before the fill, Summary prints 2x2 for that object as if the row were settled; it should print 2, an x, and the localized undefined text. With the flags reversed, today's summary says only undefined and hides the row value of 2; it should show the undefined text, an x, and 2.

I could keep binning as a pair and merely make Summary require both flags. That would make the two methods agree, but a defined axis would still be overwritten, and there would be little point in having two flags. Testing each axis follows the pattern of the neighbouring exposure and count lines. The camera settings control sets both flags from one checkbox, so its users see no difference; mixed flags probably arise from loaded or merged settings. When neither axis is defined, I keep the single undefined text rather than repeating it around an x, and when both are defined the text remains columns x rows.

One consequence is that a fill can now combine axes from two sources, such as 2x4. Whether every camera accepts unequal binning still has to be checked where the values are applied. Tests should cover all four flag combinations for both methods, using different column and row values in the reference so that a swapped axis shows up, and should confirm that the fill leaves the flags as they were.

@@ -111,14 +111,11 @@
             CameraParams camParam = dpRef as CameraParams;
 
             if (!this.IsDefined_Exposure) this.Exposure_ms = camParam.Exposure_ms;
-            // Binning is treated as a pair: if either axis is undefined, both column and row come
-            // from the reference. Example: this holds 2x2 with the column defined and the row
-            // undefined, and the reference holds 1x4, so the result is 1x4. Flags are not changed.
-            if (!this.IsDefined_BinningCol || !this.IsDefined_BinningRow)
-            {
-                this.Binning_Col = camParam.Binning_Col;
-                this.Binning_Row = camParam.Binning_Row;
-            }
+            // Each binning axis follows its own flag. Example: this holds 2x2 with the column
+            // defined and the row undefined, and the reference holds 1x4, so the result is 2x4.
+            // Flags are not changed.
+            if (!this.IsDefined_BinningCol) this.Binning_Col = camParam.Binning_Col;
+            if (!this.IsDefined_BinningRow) this.Binning_Row = camParam.Binning_Row;
             if (!this.IsDefined_Count) this.Count = camParam.Count;
             return true;
         }
@@ -179,10 +176,17 @@
             string sUndef = RallazoStrings.SeqDevParamUndefined;
             // Exposure is shown in seconds with two decimals (1500 ms gives "1.50s"), using the
             // current culture's decimal separator. Undefined values show the localized undefined
-            // text. The binning text, columns x rows, depends on the column flag.
+            // text. The binning text is columns x rows, with the undefined text in place of a
+            // single undefined axis, or the undefined text alone when neither axis is defined.
             string sExposure = (this.IsDefined_Exposure) ? ((this.Exposure_ms / 1000.0).ToString("0.00") + "s") : sUndef;
             string sCount = (this.IsDefined_Count) ? (this.Count.ToString()) : sUndef;
-            string sBinning = (this.IsDefined_BinningCol) ? (string.Format("{0}x{1}", this.Binning_Col, this.Binning_Row)) : sUndef;
+            string sBinning = sUndef;
+            if (this.IsDefined_BinningCol || this.IsDefined_BinningRow)
+            {
+                string sCol = (this.IsDefined_BinningCol) ? (this.Binning_Col.ToString()) : sUndef;
+                string sRow = (this.IsDefined_BinningRow) ? (this.Binning_Row.ToString()) : sUndef;
+                sBinning = string.Format("{0}x{1}", sCol, sRow);
+            }
             return string.Format(RallazoStrings.CameraParam_Summary, base.Summary(), sExposure, sCount, sBinning);
         }
 
